The relaxation in the 3D Poisson solver stops after a fixed 1000 sweeps, or when the summed residual drops below 0.00001, and neither limit can be changed. That sum grows with the number of interior nodes and shrinks with the squared mesh spacing, so one fixed tolerance is too loose on some grids and too strict on others. After Solve, a caller also cannot tell how many sweeps ran, what residual was left, or whether the run converged. The only sign of failure is a dialog box. Both limits should be settable, and the outcome should be readable afterwards.

Right now `sor` loops `its` from 1 to `MAXITS` and, after both red/black half-sweeps of each pass, compares `anorm` against `EPS`. If the sum is below the tolerance it simply returns. If the loop runs out, `its` ends at `MAXITS+1`, and the block after the loop shows a "MAXITS exceeded" message box. `MAXITS` is initialised to 1000 and `EPS` to 0.00001. Both are private fields with no setter anywhere. A caller gets back only `Solution`, and cannot tell whether that grid is a converged answer or the state after a thousand sweeps that never got there.

The fixed tolerance is a real weakness, not a cosmetic one. `anorm` is the sum of `Math.Abs(res)` over every in-domain interior node in a sweep. The residual includes `f[i,j,k]`, which `Solve` builds as the source times `delta*delta`. Halving the mesh size gives about eight times as many nodes and a quarter of the source scaling per node. So the same absolute threshold means quite different accuracy on different meshes. Anyone running a fine grid, or needing a tighter answer, needs to move these limits. Anyone who must tell success from failure without a modal dialog needs the outcome as data.

I want two pieces. The first is a pair of settable properties, `MaximumIterations` and `Tolerance`, that read and write the existing `MAXITS` and `EPS` fields. The second is three read-only results, `Iterations`, `Residual` and `Converged`, that `sor` fills in as it runs. Users will address these by name, so the names belong in the public surface.

I considered turning `MAXITS` and `EPS` into constructor parameters or adding parameters to `Solve`. The class is already configured through properties: `MeshSize`, `JacobiRadius`, `Domain` and `SourceTerm` are all set before `Solve`. Two more properties follow that pattern and leave the parameterless constructor and `Solve()` exactly as callers use them today. I also considered returning a bool from `Solve`. That changes a public signature and still would not give the sweep count or the residual, so properties are the better fit.

The defaults must not move. The properties wrap the existing fields instead of introducing new storage, so a caller that never touches them still gets 1000 sweeps and 0.00001. The "MAXITS exceeded" dialog stays where it is, with the same text, caption and icon. Changing that behaviour is a separate decision. `Converged` simply gives callers a way to check without depending on it.

Validation needs care, because bad values would silently break the loop. With `MaximumIterations` set to 0, the `for` loop body never runs and `its` is 1. Since 1 > 0, the dialog would fire and `Solution` would be just the seeded boundary values. A negative value behaves the same way. I therefore reject anything below 1 with `ArgumentOutOfRangeException`.

For `Tolerance`, zero is the subtle case. If the domain has no interior in-domain nodes, every point in `sor` takes the `else u[i,j,k]=bv[i,j,k]` branch and `anorm` stays exactly 0. With the default tolerance, `0 < 0.00001` holds and the first pass returns. With a tolerance of 0, `0 < 0` is false, so the solver would grind through every sweep and then report failure on a problem that is already solved. A negative tolerance can never be met at all. I write the check as `!(value>0)` so that NaN is rejected too, because every comparison with NaN is false.

For the results, I reset `iterations`, `residual` and `converged` at the top of `sor`, next to `omega=1.0`. A second call to `Solve`, perhaps after changing the mesh or the source, then never reports the previous run's outcome. Inside the loop, after the two half-sweeps, I record `iterations=its` and `residual=anorm` on every pass, before the tolerance test. Then I replace the bare `return` with a block that sets `converged=true` and returns.

Updating on every pass instead of only at exit keeps the bookkeeping in one place. On the failure path, the last pass leaves `iterations` at `MAXITS` and `residual` at the last sweep's sum, and `converged` stays false from the reset. The post-loop `its>MAXITS` check still reads the loop variable, so it behaves exactly as before.

One subtlety is what `Residual` means. `res` is computed from the values before the node is updated, and during a red/black pass half the neighbours have already moved. So `anorm` is the residual sum gathered during the sweep, not a fresh evaluation of the final grid. I describe it that way in the doc comment rather than calling it the residual of the returned solution. It is the same number the stopping test uses, which is what a caller tuning `Tolerance` needs to compare against.

Two example inputs show the change. Take a caller that sets only `MeshSize`, `JacobiRadius`, `Domain` and `SourceTerm`. Suppose that during some pass, say the fifth, `anorm` first drops below 0.00001. Today `sor` returns silently with nothing recorded. Afterwards `Solution` is identical, `Iterations` reads 5, `Residual` holds that pass's `anorm`, and `Converged` is true. Now suppose the same caller sets `MaximumIterations` to 50 and the sum never falls below the tolerance. Today that cap cannot be expressed at all. Afterwards the loop runs 50 passes, the dialog appears as it always has, `Iterations` reads 50, and `Converged` is false. Setting `MaximumIterations` to 0 or `Tolerance` to 0 throws at the assignment, so the caller finds out at once instead of at solve time.

Before `Solve` is called the results read 0, 0 and false, from field defaults. That is consistent with `Solution` being null until `Solve` runs. The header comment at the top of the file says which properties must be set before `Solve` and that `Solution` is filled only after it. I extend it to mention the two limits with their defaults and the three results, so that it stays an accurate summary of the class.

A test should pin down several things. The defaults must read back as 1000 and 0.00001. Setting `MaximumIterations` below 1 must throw, and so must setting `Tolerance` to zero, a negative value or NaN. A small box domain with a constant source and a generous cap should report `Converged` true, with `Iterations` at least 1 and `Residual` below `Tolerance`. With a cap of 1 and a tiny tolerance, it should report `Converged` false and `Iterations` equal to 1, although that path shows the dialog and may need to run where a message box can be dismissed. Calling `Solve` twice should show the second call's values, not a mix of both runs.

@@ -5,7 +5,9 @@
  * registered through SetBoundaryValue. The grid is seeded with those values and then relaxed by
  * sor, which reads the isItInDomain and bv fields that Solve leaves behind. MeshSize,
  * JacobiRadius, Domain and SourceTerm must be set before Solve, and Solution is filled only after
- * it.
+ * it. MaximumIterations and Tolerance bound the relaxation; they default to 1000 sweeps and a
+ * residual sum of 0.00001. After Solve, Iterations, Residual and Converged tell how the
+ * relaxation ended.
  */
 using System;
 using System.Windows.Forms;
@@ -39,6 +41,10 @@
 		private int MAXITS=1000;
 		private double EPS=0.00001;
 
+		private int iterations;
+		private double residual;
+		private bool converged;
+
 		public PoissonEquation3D()
 		{
 		}
@@ -60,6 +66,36 @@
 		public Source SourceTerm
 		{
 			set{source=value;}
+		}
+
+		/// <summary>
+		/// Largest number of relaxation sweeps Solve performs before giving up. Defaults to 1000
+		/// and must be at least 1.
+		/// </summary>
+		public int MaximumIterations
+		{
+			get{return MAXITS;}
+			set
+			{
+				if(value<1)
+					throw new ArgumentOutOfRangeException("value","MaximumIterations must be at least 1.");
+				MAXITS=value;
+			}
+		}
+
+		/// <summary>
+		/// Relaxation stops once the sum of absolute residuals over one sweep falls below this
+		/// value. Defaults to 0.00001 and must be greater than zero.
+		/// </summary>
+		public double Tolerance
+		{
+			get{return EPS;}
+			set
+			{
+				if(!(value>0))
+					throw new ArgumentOutOfRangeException("value","Tolerance must be greater than zero.");
+				EPS=value;
+			}
 		}
 		
 		public void SetBoundaryValue(double xFrom,double yFrom,double zFrom,double xTo,double yTo,double zTo,double boundaryValue)
@@ -145,6 +181,32 @@
 			get{return solution;}
 		}
 
+		/// <summary>
+		/// Number of sweeps the last Solve performed; 0 before Solve has run.
+		/// </summary>
+		public int Iterations
+		{
+			get{return iterations;}
+		}
+
+		/// <summary>
+		/// Sum of absolute residuals gathered during the last sweep of the last Solve, the value
+		/// compared against Tolerance.
+		/// </summary>
+		public double Residual
+		{
+			get{return residual;}
+		}
+
+		/// <summary>
+		/// True when the last Solve stopped because Residual fell below Tolerance, false when it
+		/// ran out of sweeps or has not run yet.
+		/// </summary>
+		public bool Converged
+		{
+			get{return converged;}
+		}
+
 		private void sor(double[,,] f, double[,,] u, double rjac)
 		{
 			int n=u.GetLength(0);
@@ -155,6 +217,10 @@
 			double res=0.0;
 			double anorm=0;
 			double omega=1.0;
+
+			iterations=0;
+			residual=0;
+			converged=false;
 
 			for(its=1;its<=MAXITS;its++)
 			{
@@ -191,7 +257,13 @@
 					// continue.
 					omega=(its==1 && ibw==1) ? 1/(1-0.5*rjac*rjac) : 1/(1-0.25*rjac*rjac*omega);
 				}
-				if(anorm<EPS) return;
+				iterations=its;
+				residual=anorm;
+				if(anorm<EPS)
+				{
+					converged=true;
+					return;
+				}
 			}
 
 			if(its>MAXITS)
